Logics 4906 and 4907 share one routine that tells them apart with an inline check on the logic number. The Rousai-only rule for 4907 sits in the middle of the shared calculation. The code of the 5500 item is chosen by testing whether the multiplier equals 2, not by testing the patient's age. Item number, age limit, multiplier and codes are bare literals. Changing the multiplier, or adding a rule for one logic only, would silently break the other parts. Each logic should have its own clear entry point, and the child rule should be decided in one place. The billing results must stay exactly as they are.

Today `CalcHP_Core` handles two registered logics, "0-4906" and "0-4907", in one body. It first returns early when `logic == 4907` and `HOKEN_HOUBETSU_isRousai(rec)` is false. It then sets `c = 1` and raises it to 2 through `SET_NUM` inside a `HOKEN_IF(hoken[rec].NENREI() < 15)` block. It searches the 5500 item with `SBL_SEARCH_1_BY_LC` and books it through `SBL_SANTEI` at `(int)(MASTER_TEN() * c)` with 3 as the last argument. Finally it sets the code to 2 when `c == 2`, or to 1 for `ROUJIN_HOKEN_REC` or `SEIHO_AGE70OVER` records.

The weak point is that the code decision rests on the numeric value of the multiplier and not on the condition that produced it. "Under 15" is expressed once as an age test and a second time as `c == 2`. If anyone ever changes the child multiplier, for example to a non-integer factor or to another value, the code-2 branch stops firing and the ROUJIN/SEIHO branch takes over for children. Nothing would flag this. The literals 5500, 15, 2 and 1 also carry different meanings: 2 is both the multiplier and a code, and 1 is both the default multiplier and a code. That makes the body hard to read and easy to break.

The second awkwardness is the dispatch. The Rousai guard for 4907 lives inside the shared body, so anything specific to one logic has to become another `logic ==` test in the middle of the calculation. I want `CalcHP_Core` to do nothing but route. 4907 goes to a `Calc4907` that keeps the original Japanese comment and the Rousai guard, and anything else goes to `Calc4906`. Both then call one shared `CalcKanriItem` that holds the actual 5500 calculation. Routing every value other than 4907 to `Calc4906` keeps today's behaviour, in which every non-4907 logic runs the plain calculation.

Inside the shared method I decide `isChild` once, through a small `IsChild()` that compares `NENREI()` against a named age limit. That one bool then drives both the `HOKEN_IF` around `SET_NUM` and the `HOKEN_IF` that picks code 2. I considered dropping `SET_NUM` and writing `c = isChild ? 2 : 1` directly. However, the file deliberately uses the condition-stack helpers, and `SET_NUM` may carry bookkeeping in the base class, so I keep the `HOKEN_IF`/`SET_NUM`/`HOKEN_END_IF` shape and only change what the conditions test. I also keep the `HOKEN_IF(HOKEN_EXIST(Hoken))` nesting exactly as it is.

The literals become private constants: `LOGIC_4906` and `LOGIC_4907`, `KANRI_ITEM` for 5500, `CHILD_AGE_LIMIT` for 15, `CHILD_MULTIPLIER` and `DEFAULT_MULTIPLIER`, and `DENCD_CHILD` and `DENCD_ROUJIN_SEIHO70` for the two codes. I declare the multipliers as `Int32`, not `double`. The parameter type of `SET_NUM` is probably numeric, but I cannot rule out that it is an int, and an int constant converts implicitly either way. The code constants are `Int32` too, and a constant int in range converts even if `SETDENCD_LOC` takes a short. I leave the final `3` of `SBL_SANTEI` as a literal with its existing comment. Its meaning is not clear from this code, and giving it a name would be a guess.

The comments need attention. The doc comment on `MyLogic` says the logics share one `CalcHP_Core` that tells them apart through `logic`. That becomes false once the core only dispatches, so I reword it. The comment about the plain assignment ahead of `HOKEN_IF` stays true in substance and only needs to name the default multiplier. The truncation comment with its 105/210 example still holds, because the arithmetic is unchanged.

Here is a worked example: a 4906 record for a 10-year-old whose 5500 master gives 105 points. Today `c` becomes 2, the item is booked at 210, `c == 2` holds, and the code is 2. After the rework `isChild` is true, `c` becomes 2, the item is booked at 210, and the code is 2, decided by `isChild`. A second example is a 4907 Rousai record for a 72-year-old on a ROUJIN record with 105 points. Both versions give `c` = 1, book 105, skip the child branch and set code 1. A 4907 record that is not Rousai returns before anything is searched, both today and afterwards.

The edge cases are few. At exactly 15 the test `< 15` is false in both versions, so a 15-year-old gets multiplier 1 and no child code. A child on a ROUJIN or SEIHO record still gets code 2, because the child branch is checked first and the ELSE_IF is unchanged. When the 5500 item is not found, the multiplier is still computed but nothing is booked or coded, exactly as before.

Nothing outside this class should need to change. `GetLogicsHP`, `ReadPast`, `SBPhase` and the COM attributes stay untouched, and the new members are private. Public names and the registered logic strings are unchanged, so whatever loads this logic through `ISBLogicHP` sees the same surface.

A test should pin the boundary ages 14 and 15 for 4906 and check both the booked points and the resulting code. It should also cover a 4907 record that is not Rousai and produces no item. Another case is a 4907 Rousai record for a SEIHO patient aged 70 or over, which must get code 1. A last case is a child on a ROUJIN record, which must keep code 2. Those cases show that moving the code decision from `c == 2` to `isChild` leaves every output the same.

@@ -2,6 +2,8 @@
  * Calculates the 5500 item for logics 4906 and 4907, and handles 4907 only on Rousai records. The
  * found 5500 item gets its master points times 1, or times 2 under age 15. Its code is then set to
  * 2 for patients under 15, or to 1 for ROUJIN records or SEIHO records aged 70 or over.
+ * Each logic has its own entry point; both end in one shared calculation, in which the age test
+ * is made once and drives both the multiplier and the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,24 @@
 	public class SBL4906HP : SBLBaseHP, ISBLogicHP
 	{
 		/// <summary>
-		/// Both logic numbers share one CalcHP_Core, which tells them apart through logic.
+		/// CalcHP_Core routes each logic number to its own method; both share the 5500 calculation.
 		/// </summary>
 		private string[] MyLogic = { "0-4906", "0-4907" };
 		private string[] MyReadPast = { };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>Logic numbers handled by this class.</summary>
+		private const Int32 LOGIC_4906 = 4906;
+		private const Int32 LOGIC_4907 = 4907;
+		/// <summary>Item calculated by both logics.</summary>
+		private const Int32 KANRI_ITEM = 5500;
+		/// <summary>Patients younger than this age count as children.</summary>
+		private const Int32 CHILD_AGE_LIMIT = 15;
+		private const Int32 CHILD_MULTIPLIER = 2;
+		private const Int32 DEFAULT_MULTIPLIER = 1;
+		/// <summary>Codes set on the found item.</summary>
+		private const Int32 DENCD_CHILD = 2;
+		private const Int32 DENCD_ROUJIN_SEIHO70 = 1;
 
 		public SBL4906HP() { }
 
@@ -58,33 +73,69 @@
 
 		protected override void CalcHP_Core()
 		{
-			Int32 Hoken = 0;
-			double c = 0;
+			if	(logic == LOGIC_4907)
+				Calc4907();
+			else
+				Calc4906();
+		}
 
+		/// <summary>
+		/// 4906: calculates the 5500 item on every record.
+		/// </summary>
+		private void Calc4906()
+		{
+			CalcKanriItem();
+		}
+
+		/// <summary>
+		/// 4907: calculates the 5500 item on Rousai records only.
+		/// </summary>
+		private void Calc4907()
+		{
 			/*４９０７，７０確６歳未満未就学児慢性疾患管理料はレセ電コードに基づき算定すること
              *加算対象は労災補償保険で、請求漏れ防止の為HP管理
              */
-			if	(logic == 4907 && HOKEN_HOUBETSU_isRousai(rec) == false)
+			if	(HOKEN_HOUBETSU_isRousai(rec) == false)
 				return;
 
-			// Plain assignment ahead of the HOKEN_IF, so c is 1 unless SET_NUM changes it.
-			c = 1;
-			HOKEN_IF(hoken[rec].NENREI() < 15);
-				SET_NUM(ref c, 2);	//15歳未満
+			CalcKanriItem();
+		}
+
+		/// <summary>
+		/// True when the patient of rec is younger than CHILD_AGE_LIMIT.
+		/// </summary>
+		private bool IsChild()
+		{
+			return hoken[rec].NENREI() < CHILD_AGE_LIMIT;
+		}
+
+		/// <summary>
+		/// Shared 5500 calculation. The child test is made once and decides both the multiplier and the code.
+		/// </summary>
+		private void CalcKanriItem()
+		{
+			Int32 Hoken = 0;
+			double c = 0;
+			bool isChild = IsChild();
+
+			// Plain assignment ahead of the HOKEN_IF, so c is DEFAULT_MULTIPLIER unless SET_NUM changes it.
+			c = DEFAULT_MULTIPLIER;
+			HOKEN_IF(isChild);
+				SET_NUM(ref c, CHILD_MULTIPLIER);	//15歳未満
 			HOKEN_END_IF();
 			
 			//点数マスターから取得
-			Hoken = SBL_SEARCH_1_BY_LC(rec, 5500, HokenDefined.ID_TENSU, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
+			Hoken = SBL_SEARCH_1_BY_LC(rec, KANRI_ITEM, HokenDefined.ID_TENSU, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
 			HOKEN_IF(HOKEN_EXIST(Hoken));
 				// The int cast truncates: 105 master points give 105 at c = 1 and 210 at c = 2.
 				// The last argument here is 3, not the 1 used by the other SBL_SANTEI calls.
-				SBL_SANTEI(Hoken, rec, 5500, (int)(hoken[Hoken].MASTER_TEN() * c), 3);
+				SBL_SANTEI(Hoken, rec, KANRI_ITEM, (int)(hoken[Hoken].MASTER_TEN() * c), 3);
 			//	もし、15歳未満なら管理対象小児科児病院加算、コードは２にする。
-				HOKEN_IF(c == 2);
-					SETDENCD_LOC(Hoken, 2);
+				HOKEN_IF(isChild);
+					SETDENCD_LOC(Hoken, DENCD_CHILD);
 				HOKEN_ELSE_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER(rec));
 				//もし、老人や生保70歳以上の場合は、１にする。
-					SETDENCD_LOC(Hoken, 1);
+					SETDENCD_LOC(Hoken, DENCD_ROUJIN_SEIHO70);
 				HOKEN_END_IF();
 			HOKEN_END_IF();
 		}
